The sold items breakdown can only be produced for the open period. Once a Z report is closed, its documents leave that period, and there is no way to get the quantities sold per product for it again. Make the same breakdown available for a given Z report number, so a closed report can be reviewed or reprinted with its items. The open-period result must stay as it is.

The sold items query sums quantities per product name and group name, with StockDirection 1 counted as negative. Its only range condition is D.Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport), written straight into the WHERE clause, and GetSoldItemsReport takes no arguments. As soon as a new Z report raises the highest ToDocumentId, the documents it covers drop out of the result, and nothing here can bring them back. The constant is called SELECT_SOLD_ITEMS_FOR_Z_REPORT, which suggests a numbered report, although its own comment says it covers the open period only.

Say Z report 7 is the latest, covering documents 101 to 150. Document 120 sells 5 of a product, document 130 takes 1 back, and document 160 sells 2 more. Today GetSoldItemsReport gives 2 for that product, from document 160 alone, and the net 4 belonging to report 7 cannot be obtained. With the new method, asking for number 7 gives 5 - 1 = 4, while GetSoldItemsReport still gives 2.

I split the query into a base that ends after the category and direction conditions and a separate GROUP BY, then put a range fragment between them. _LAST_Z_NUMBER_MAX_DOC_WHERE_CLAUSE_PART serves the open variant and _Z_REPORT_DOCUMENT_RANGE the numbered one. Copying the whole statement with another condition would also work, but the signing and grouping rules could then drift apart between the two. An optional argument on GetSoldItemsReport would mix two different ranges in one method, so I prefer a separate GetSoldItemsReportForZReport. The open constant becomes SELECT_OPEN_SOLD_ITEMS, since the old name would now be actively misleading; it is private, so no caller notices.

Both variants return the same three columns, so soldItemRowMapper serves them unchanged, and its comment has to stop claiming a single user. The number is bound once as Number, even if the range fragment refers to it more than once. The fragment should treat both ends of the report as inclusive and match nothing for an unknown number, which would give an empty list; I still need to check its text for that. Ungrouped products keep a NULL group name, and products sharing both names still merge, exactly as in the open breakdown. A product whose sales and refunds cancel out still yields a row with quantity 0.

A test should use two consecutive Z reports plus some open documents, with one product appearing in all three ranges. It should pin down that each number returns only its own quantities, that the first and last document of a report are counted, that a refund is subtracted, and that an unknown number returns no items. It should also confirm that GetSoldItemsReport returns the open quantities alone, because its SQL is now assembled from parts rather than written as one string.

@@ -403,12 +403,11 @@
         private static readonly string SELECT_TAX_REPORTS_BY_Z_REPORT_NUMBER = _SELECT_OPEN_TAX_REPORTS + _Z_REPORT_DOCUMENT_RANGE;
 
         /// <summary>
-        /// Returns signed quantities per product and group name for the open period only, as the
-        /// filter after the last Z report shows; the query takes no :Number parameter. Grouping by
-        /// names merges products or groups that share a name, and ungrouped products get a NULL
-        /// group.
-        /// </summary>
-        private static readonly string SELECT_SOLD_ITEMS_FOR_Z_REPORT = @"  SELECT  P.Name AS Product, 
+        /// Base query for signed quantities per product and group name. It ends inside the WHERE
+        /// clause, so a range fragment starting with AND and then _GROUP_BY_SOLD_ITEMS must
+        /// follow. Ungrouped products get a NULL group.
+        /// </summary>
+        private static readonly string _SELECT_SOLD_ITEMS_COLUMNS = @"      SELECT  P.Name AS Product, 
                                                                                     G.Name AS ProductGroup, 
                                                                                     SUM(CASE WHEN DT.StockDirection=1 THEN -DI.Quantity ELSE DI.Quantity END) AS Quantity
                                                                             FROM    Product P 
@@ -416,8 +415,22 @@
                                                                                     INNER JOIN Document D ON D.Id = DI.DocumentId
                                                                                     INNER JOIN DocumentType DT ON DT.Id = D.DocumentTypeId
                                                                                     LEFT JOIN ProductGroup G ON P.ProductGroupId = G.Id
-                                                                            WHERE   DT.DocumentCategoryId = 2 AND DT.StockDirection <> 0 AND D.Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport)         
-                                                                            GROUP BY P.Name, G.Name";
+                                                                            WHERE   DT.DocumentCategoryId = 2 AND DT.StockDirection <> 0 ";
+
+        /// <summary>
+        /// Grouping by names merges products or groups that share a name.
+        /// </summary>
+        private static readonly string _GROUP_BY_SOLD_ITEMS = @" GROUP BY P.Name, G.Name";
+
+        /// <summary>
+        /// Sold items after the last Z report; takes no :Number parameter.
+        /// </summary>
+        private static readonly string SELECT_OPEN_SOLD_ITEMS = _SELECT_SOLD_ITEMS_COLUMNS + _LAST_Z_NUMBER_MAX_DOC_WHERE_CLAUSE_PART + _GROUP_BY_SOLD_ITEMS;
+
+        /// <summary>
+        /// Sold items within one Z report's inclusive document range.
+        /// </summary>
+        private static readonly string SELECT_SOLD_ITEMS_BY_Z_REPORT_NUMBER = _SELECT_SOLD_ITEMS_COLUMNS + _Z_REPORT_DOCUMENT_RANGE + _GROUP_BY_SOLD_ITEMS;
 
         /// <summary>
         /// Template with {0} and {1} for range clauses on its document-level and item-level parts.
@@ -473,7 +486,7 @@
         /// </summary>
         static readonly TaxReportExtractor taxReportExtractor = new TaxReportExtractor();
         /// <summary>
-        /// Used only by GetSoldItemsReport.
+        /// Shared by the open and Z-report sold item queries, which return identical columns.
         /// </summary>
         static readonly SoldItemRowMapper soldItemRowMapper = new SoldItemRowMapper();
         
@@ -600,7 +613,18 @@
         /// </summary>
         internal IEnumerable<Brinevex.Pos.Core.Models.Reporting.SoldItem> GetSoldItemsReport()
         {
-            return GetList(SELECT_SOLD_ITEMS_FOR_Z_REPORT, soldItemRowMapper);
+            return GetList(SELECT_OPEN_SOLD_ITEMS, soldItemRowMapper);
+        }
+
+        /// <summary>
+        /// Returns the same shape as GetSoldItemsReport, limited to the given Z report's document
+        /// range.
+        /// </summary>
+        internal IEnumerable<Brinevex.Pos.Core.Models.Reporting.SoldItem> GetSoldItemsReportForZReport(int zReportNumber)
+        {
+            return GetList(SELECT_SOLD_ITEMS_BY_Z_REPORT_NUMBER, new[] {
+                new SQLiteQueryParameter("Number", zReportNumber)
+            }, soldItemRowMapper);
         }
 
         internal decimal GetOpenDiscountsGranted()
